When someone edits a user in the "Utilisateurs" list and then cancels, or the save fails, the row can go on showing values that were never stored. The duplicate-name check also reads those rows, so it can refuse a free name or accept one that is taken. Once an edit ends, whether saved, cancelled or failed, the list should be refreshed from the service, as it already is after a creation. A failed save must still surface its error. A refresh that lands while a row is open for editing must not make that user's own name count as a duplicate.

EditUser hands the listed line itself to the edit dialog, and the comment there says that the line is edited in place with no reload afterwards. That is only sound when the save succeeds. If UpdateUser throws, the exception leaves the method and the row in List keeps what was typed, although the service did not confirm it. If the dialog returns false or null, the method simply ends. Unless the dialog restores the line itself, which still has to be checked, the abandoned values stay in the row as well.

The damage goes beyond display, because IsDuplicateUserName walks List and compares each row's UserName. Say a row holds "compta1", the user changes it to "compta2" and the save throws. Under the present lines the row still says "compta2", so a new user called "compta2" is reported as a duplicate although no stored account may have that name, while "compta1" passes although it is still in use. After a refetch the row says "compta1" again and both answers are right.

I want the refresh to happen however the edit ends, so the dialog call and the save go inside a try, with Reload in the finally. I do not catch anything: a failed UpdateUser should reach whoever handles it today, and finally leaves that exception alone as long as Reload itself does not throw. Reload probably starts its fetch in the background, so I expect a failing service to be reported there rather than from the finally, but that is worth confirming.

Two alternatives come to mind. One is to remember the old values and put them back on cancel, but that means knowing every editable field of the line and its content, and it would still be a guess after a timeout where the service may have applied the update. The other is to reload only when the save did not succeed. That spares one fetch, but it leaves two rules for the same list, and a refresh already in flight when the save completes could bring back the older row with nothing to follow it. Creation already refetches everything, so I follow that. The price is one fetch per edit, and the rows are replaced, so a selection in the view may be lost.

Refreshing more often exposes a weakness in the duplicate check. It skips the line being validated by reference, against the current List. If a user cancels, reopens the row at once, and the refresh then completes while the dialog is open, List holds new objects. The open line is no longer among them, so for the name "compta1" ReferenceEquals is false for every row, the new row's "compta1" matches, and the user is told that their own name is taken. The busy state of the panel probably makes this rare, but I do not want correctness to rest on it.

So each loaded row is checked against the rows it was loaded with. InitializeList fills a local collection alongside m_List, and the check it gives each row captures that collection. In the same example the open line is found by reference in its own set and skipped, so "compta1" is accepted unless another row of that set has it. The loop still adds rows one by one in the same order, so a check made during loading sees the same earlier rows as before. The comparison stays ordinal and case-sensitive.

A line being created belongs to no load, so it should keep looking at the live List. I keep the two-argument IsDuplicateUserName for that and let it delegate to the form that takes the lines. One limit remains: a row opened before a refresh is compared with the older set until its dialog closes. The service has to have the last word on uniqueness in any case.

A test should make UpdateUser throw and pin that the exception comes through and a second fetch is made. It should do the same for a cancelled dialog, with no update sent, and for a successful save. Another should keep a line from the first load, run a second load, and check that its own name is not a duplicate while another row's name still is. The desktop menu refers to this panel only by its type, so nothing there has to change.

@@ -4,9 +4,10 @@
  * rebuild of m_List) to the BackgroundProcess's Run. The type arguments line up, so Load's
  * collection is what InitializeList takes. CreateUser builds a blank line that requires a password
  * and opens the "UtilisateurLine" dialog. If the dialog returns true, it sends CreateUser to the
- * service and reloads the whole list. EditUser sends UpdateUser for the existing line and does not
- * reload. Every line is given IsDuplicateUserName, which checks a name against the other lines in
- * List.
+ * service and reloads the whole list. EditUser sends UpdateUser for the existing line if the dialog
+ * returns true, and reloads the list however the edit ends. Every line is given a duplicate check
+ * on its user name: a loaded line is checked against the lines loaded with it, a new line against
+ * the current List.
  */
 using System.Windows.Input;
 using SynoVex.Welnolia.Refonte.ClientLayer.Services;
@@ -58,7 +59,17 @@
         /// </summary>
         bool IsDuplicateUserName(UtilisateurLineViewModel userLine, string userName)
         {
-            foreach (var u in List)
+            return IsDuplicateUserName(List, userLine, userName);
+        }
+
+        /// <summary>
+        /// Same check against the given lines. A loaded line is checked against the lines it was
+        /// loaded with: if List is refilled while that line is open in the dialog, the line is no
+        /// longer in List and would clash with the new row of the same user.
+        /// </summary>
+        static bool IsDuplicateUserName(IEnumerable<UtilisateurLineViewModel> lines, UtilisateurLineViewModel userLine, string userName)
+        {
+            foreach (var u in lines)
             {
                 if (!ReferenceEquals(userLine, u))
                 {
@@ -79,9 +90,13 @@
         {
             m_List.Clear();
             var i = 0;
+            // Captured by the duplicate check of each line, and left alone by later reloads.
+            var loaded = new List<UtilisateurLineViewModel>(list.Count);
             foreach (var ui in list)
             {
-                m_List.Add(new UtilisateurLineViewModel(i++, EditUserCommand, ui, false, IsDuplicateUserName));
+                var line = new UtilisateurLineViewModel(i++, EditUserCommand, ui, false, (edited, name) => IsDuplicateUserName(loaded, edited, name));
+                loaded.Add(line);
+                m_List.Add(line);
             }
         }
 
@@ -107,14 +122,22 @@
 
         void EditUser(UtilisateurLineViewModel user)
         {
-            // The line is edited in place and no reload follows, so List keeps this same object
-            // holding the edited values.
-            if (EditDialogViewModel.ExecuteDialog("UtilisateurLine", user, "Edition de l'utilisateur " + user.FullName).GetValueOrDefault())
+            // The line is edited in place, so a cancelled dialog or a failed save could leave
+            // values in List that were never stored. The list is refetched however the edit ends;
+            // an exception from the service still goes to the caller.
+            try
             {
-                using (var service = ServiceFactory.CreateService<IUtilisateurService>())
+                if (EditDialogViewModel.ExecuteDialog("UtilisateurLine", user, "Edition de l'utilisateur " + user.FullName).GetValueOrDefault())
                 {
-                    service.Proxy.UpdateUser(user.Content);
+                    using (var service = ServiceFactory.CreateService<IUtilisateurService>())
+                    {
+                        service.Proxy.UpdateUser(user.Content);
+                    }
                 }
+            }
+            finally
+            {
+                Reload();
             }
         }
 
